Simplify how startup deals with the host application's process id. When attaching to the host, the plain lookup by object name is written out twice: once for a missing id, and again as the fallback when the id gives no instance. The two could drift apart. Startup also carries the whole process-watching logic inline, as a try block nested inside another, which buries the step that actually starts the plugin. We want the plain lookup stated once and the watching kept apart from the startup sequence. Attach order, log messages, fallback and exit behaviour must all stay exactly as they are.

The attach code has two routes to the same call. When `pid` is 0 it logs that the given process id is 0 and calls `myHelper.GetObject(ObjectString)`. When `pid` is something else it tries `GetObjectProcess` first, and if `mySapObject` is still null it logs that it is getting the base object and makes the identical `GetObject` call. The only real difference between the two is the debug message. Anyone changing how the plain lookup works has to notice both copies, and the second sits a level deeper where it is easy to overlook.

The variable already carries the information needed to merge them. `mySapObject` starts as null, and it stays null both when no id was given and when the attempt by id produced nothing. So one `mySapObject ??= myHelper.GetObject(ObjectString)` after the branches covers both cases. The branches then only decide which message to log and whether to try the id first. I keep both messages, because they tell someone reading the log why the plain lookup ran, and folding them into one text would lose that.

With `pid` 0, the present code logs the first message and assigns from `GetObject`. Under the new lines it logs the same message, leaves the variable null, and the shared call assigns it. With `pid` 4120 and a successful attach, `mySapObject` is not null, so today the fallback block is skipped; afterwards the null check skips its message and `??=` does not evaluate its right side, so `GetObject` is still not called. With 4120 and an attempt that yields nothing, both versions log the fallback message and then call `GetObject` once.

The position of the shared call matters. It has to remain inside the outer try, because the catch that follows logs that no running instance was found or that attaching failed. A throwing `GetObject` lands there today from either branch, and it must keep doing so. If `GetObject` itself returns null, the variable ends up null in both versions, so I add no new check for that. The comment on the attempt by id speaks of a check that retries without the id; since the retry is no longer inside that check, I reword it to point at the shared call.

The second awkward part is the observation of the host process. Inside the try that runs the plugin there is another try, with its own catch, that looks up the process, enables its events and registers an exit handler. It needs nothing but `pid` and the logger, and it produces no value that the following lines use. That makes it a natural private method, `ObserveHostProcess`, and the startup code is left with a guard and a call before it creates the callback.

I leave the `pid != 0` guard at the call site. Moving it into the method would also work, but then the call would read as if observation always happened. The inner catch moves along with the body, so an id for which `GetProcessById` throws still only produces a debug line and startup carries on. The handler still logs and calls `Environment.Exit(0)`. The lambda captures the method's parameter instead of the local in the caller, which holds the same value. The `Process` object was already a local of an inner block that nothing else held, so moving it does not alter what keeps it alive.

I considered extracting the attach sequence into its own method as well. Once the duplicate call is gone, though, what remains is short and tied to the catch that turns a failure into an exit code of -1, so another method would mostly relocate lines.

A test with a fake `cHelper` would ideally pin the number of `GetObject` calls: one for id 0, none after a successful attach by id, one after a failed attempt. That probably needs a seam the startup code does not offer, so for now these cases should be checked by hand, together with closing the host and confirming the plugin exits with code 0.

@@ -83,11 +83,10 @@
             try {
                 if (pid == 0) {
                     ideaLogger.LogDebug("Get object process {ApplicationName} (given process id is 0)", ApplicationName);
-                    mySapObject = myHelper.GetObject(ObjectString);
                 }
                 else {
-                    // A failure to attach by id is only a warning: mySapObject stays null, and the
-                    // check below retries without the id.
+                    // A failure to attach by id is only a warning: mySapObject stays null, so the
+                    // shared GetObject call below retries without the id.
                     try {
                         ideaLogger.LogDebug("Try to get object process {ApplicationName} with process id {pid}.", ApplicationName, pid);
                         mySapObject = myHelper.GetObjectProcess(ObjectString, pid);
@@ -99,9 +98,11 @@
 
                     if (mySapObject is null) {
                         ideaLogger.LogDebug("Getting base {ApplicationName} object.", ApplicationName);
-                        mySapObject = myHelper.GetObject(ObjectString);
                     }
                 }
+
+                // Still null when no id was given or when attaching by id gave no instance.
+                mySapObject ??= myHelper.GetObject(ObjectString);
             }
             catch (Exception ex) {
                 ideaLogger.LogError("No running instance of the program found or failed to attach.", ex);
@@ -111,23 +112,7 @@
 
             try {
                 if (pid != 0) {
-                    //this is main trick to avoid dead processes of ETBAS app
-                    try {
-                        ideaLogger.LogDebug("Observe process {pid}", pid);
-                        Process process = Process.GetProcessById(pid);
-                        // Exited is raised only when EnableRaisingEvents is true; the handler ends
-                        // this process with code 0, so the plugin does not outlive the host.
-                        process.EnableRaisingEvents = true;
-                        process.Exited += (_, _) => {
-                            ideaLogger.LogDebug("Process {pid} exited. Exit plugin too.", pid);
-                            Environment.Exit(0);
-                        };
-                    }
-                    catch (Exception ex) {
-                        // GetProcessById throws when no process has that id; observing is
-                        // optional, so the plugin logs it and keeps running.
-                        ideaLogger.LogDebug("Observing of {pid} failed.", ex, pid);
-                    }
+                    ObserveHostProcess(pid);
                 }
 
                 cPluginCallback myPluginCallback = new PluginCallback();
@@ -142,6 +127,28 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Ends this process when the host process exits, which avoids leaving dead processes behind.
+        /// </summary>
+        private static void ObserveHostProcess(int pid) {
+            try {
+                ideaLogger.LogDebug("Observe process {pid}", pid);
+                Process process = Process.GetProcessById(pid);
+                // Exited is raised only when EnableRaisingEvents is true; the handler ends
+                // this process with code 0, so the plugin does not outlive the host.
+                process.EnableRaisingEvents = true;
+                process.Exited += (_, _) => {
+                    ideaLogger.LogDebug("Process {pid} exited. Exit plugin too.", pid);
+                    Environment.Exit(0);
+                };
+            }
+            catch (Exception ex) {
+                // GetProcessById throws when no process has that id; observing is
+                // optional, so the plugin logs it and keeps running.
+                ideaLogger.LogDebug("Observing of {pid} failed.", ex, pid);
+            }
         }
 
         private static void MyUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e) {
